The nonlinear load case components quietly replace input they cannot use. An initial case of the wrong kind counts as no initial case, a factor list of the wrong length is filled with 1 or cut short, and an option number that matches nothing goes straight into the case. The analysis then differs from what was wired, with no sign of it.

Show a warning on the component in each situation and still create the case. An unknown option number should fall back to PDelta, LoadCaseInitial or EndOfEachStage. An empty factor input should stay silent.

The three components here build nonlinear cases from loosely typed wires, and in several spots the code makes a decision for the user without saying so. I want those decisions to be visible on the canvas, because each one changes the case that goes on to analysis.

The first is the initial case. Each component reads a GH_AnalysisCaseNL and then applies an as-cast to SAPLoadCaseNonLinear. If the wrapped case is some other type, the cast gives null and the constructor receives exactly what it receives when nothing is wired. An initial case normally carries stiffness and state into the next one, so losing it is not a cosmetic matter. A wrapper can evidently hold something else, since the staged component wraps its SAPLoadCaseStagedConstruction in the same GH_AnalysisCaseNL. Whether that class also derives from SAPLoadCaseNonLinear still has to be checked. If it does, a staged initial case passes the cast and nothing is reported.

The second is the pairing of factors with load patterns in the two static components. The loop takes a factor while one exists at that position and otherwise adds 1, and it never looks at factors beyond the pattern count. With patterns A, B and C and the single factor 1.2, the case gets 1.2, 1 and 1. Someone who expects Grasshopper's usual longest-list matching would expect 1.2 three times. With two patterns and factors 0.9, 1.1 and 2, the 2 simply disappears.

The third is the integer options. The second static component casts the geometric nonlinearity and hinge unloading integers to their enums inside a try with an empty catch. The shape suggests that a bad number was meant to leave the starting value in place, but a cast from int to enum never throws, so the catch does nothing. If 99 is wired and no member has that value, geoNonLinear becomes an unnamed 99 and goes into the SAPLoadCaseNonLinear constructor. The staged component casts its results-saved integer in the same unchecked way, without the try.

I considered refusing to build the case in these situations. That would be stricter, but it would break definitions that solve today, and a short factor list is plausibly deliberate in some of them. A warning keeps the output flowing and lets the user judge. For the initial case and the factors, therefore, the resulting case stays as it is now and only the message is new.

The option numbers are different, because there is no sensible result to preserve. Handing an undefined enum value onward only moves the problem to whatever interprets it, probably the export. I fall back to values the code already holds: geoNonLinear starts at PDelta, hu starts at LoadCaseInitial, and the staged input is declared with EndOfEachStage as its default. That makes the behaviour the try and catch appear to promise actually happen. After this, 99 on the geometric input yields PDelta and a warning that names the rejected number, the available options and the value used.

For the check itself I use Enum.IsDefined on the result of Enum.ToObject, not on the raw int. IsDefined throws if the integer type does not match the enum's underlying type, and going through ToObject avoids depending on that. The one thing this would reject is a combination of flags. These inputs are presented as a choice of one name, since the staged one builds its list from Enum.GetNames, so I do not expect combinations to be legitimate.

The same three rules apply in more than one component, and the pairing loop already stands twice in nearly identical form. Writing the checks and message texts out in each SolveInstance would mean up to three copies of every wording. I would rather put the reading into a common abstract class between ggGHComp and the three components, holding one method for the initial case, one for patterns with factors and one for options. A static helper would also work, but it would need the component passed in for its messages and parameter names, which an inherited method has at hand.

The class has to be public because the components deriving from it are public. Being abstract, it cannot be instantiated, and Grasshopper's loader passes over abstract types, so no extra component should appear. Its constructor forwards five strings to ggGHComp, and the existing base calls bind to it unchanged. The parameterless constructors remain, which matters because an existing test adds fensaNoAnalysisNonLinear_OBSOLETE by type argument. I make the reading methods internal, since nothing outside the assembly should build on them.

An empty factor input needs care. It is the ordinary way to ask for unfactored patterns, and it must not turn every such component orange. The shortage warning therefore requires at least one supplied factor. With patterns A and B and no factors the case still gets 1 and 1, silently. Equal counts are silent too. The only conditions that speak are a count between one and the pattern count minus one, and a count above the pattern count.

The pattern list must go on deciding whether a case is created. The shared method returns false when GetDataList gives nothing for the patterns, before it reads the factors, and the callers keep their block behind that result. The lists it fills are created by the caller and handed to the constructor as before, so order and pairing by position do not move. A null item inside either list still fails on Value just as it does now; I leave that alone, as it is a separate question.

Each message starts with the name of the input it concerns, taken from the component's own parameter list by index. That is handier than a literal, because the reader can match it to the input on the component and the text cannot drift from the registration. For A, B and C with 1.2, the warning says that there is 1 factor for 3 patterns and that every pattern after number 1 gets 1. The level is a warning, not a remark, because the case differs from the wiring.

A few comments become untrue and have to follow. The remark that the cast replaces PDelta, the explanation of the catch that is never reached and the statement that hu falls back only when index 6 is empty all describe the old path. So does the note by the results-saved input that says SolveInstance casts the integer back. The opening comment should also mention that substitutions are now reported.

Tests should pin both the case and the messages. For the static components, factor counts of zero, fewer, equal and more should give the same factor lists as today, with a warning only for fewer and more. For the integer inputs, each named value should pass through quietly and an undefined one should give the stated fallback plus one warning. Wiring a case that is not an SAPLoadCaseNonLinear as the initial case should still output a case, with the warning present, while a proper nonlinear case or an empty input should produce none.

@@ -6,6 +6,9 @@
  * wraps it in a GH_AnalysisCaseNL for output, and registers it through
  * pelnoVan.allocateAnalysisCase. Each created case ID is kept in mExistData so that ClearData can
  * release every registered case before the next solution.
+ *
+ * The inputs that the components have in common are read by fensaNoAnalysisNonLinearBase. Where an
+ * input cannot be used as supplied, it substitutes a value and says so in a runtime warning.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,98 @@
 namespace ZenviNia.GH.Structure
 { 
     /// <summary>
+    /// Common ground of the nonlinear load case components. It reads the inputs that need more than
+    /// unwrapping, and warns on the component whenever the case being built will differ from what
+    /// was wired. A warning never stops the case from being created.
+    /// </summary>
+    public abstract class fensaNoAnalysisNonLinearBase : ggGHComp
+    {
+        protected fensaNoAnalysisNonLinearBase(string name, string nickname, string description, string category, string subCategory)
+          : base(name, nickname, description, category, subCategory)
+        {
+        }
+        /// <summary>
+        /// Reads the optional initial case. The result is null when nothing is wired, and also when
+        /// the incoming case is not an SAPLoadCaseNonLinear. Only the second situation is reported.
+        /// </summary>
+        internal SAPLoadCaseNonLinear readInitialCase(IGH_DataAccess DA, int index)
+        {
+            GH_AnalysisCaseNL gh_initCase = null;
+            if (!DA.GetData(index, ref gh_initCase))
+                return null;
+
+            SAPLoadCaseNonLinear initialCase = gh_initCase.Value as SAPLoadCaseNonLinear;
+            if (initialCase == null)
+                warnInput(index, "the supplied case cannot serve as an initial case, the new case is created without one.");
+            return initialCase;
+        }
+        /// <summary>
+        /// Reads the load patterns and their factors into the two supplied lists, which end up with
+        /// equal length. Returns false, leaving both lists empty, when there are no patterns.
+        /// </summary>
+        internal bool readFactoredPatterns(IGH_DataAccess DA, int patternIndex, int factorIndex, List<SAPLoadPattern> patterns, List<double> factors)
+        {
+            List<GH_LoadCase> gh_loadPatternsList = new List<GH_LoadCase>();
+            if (!DA.GetDataList(patternIndex, gh_loadPatternsList))
+                return false;
+
+            List<GH_Number> gh_LoadPatterns_Factors = new List<GH_Number>();
+            DA.GetDataList(factorIndex, gh_LoadPatterns_Factors);
+
+            int patternCount = gh_loadPatternsList.Count;
+            int factorCount = gh_LoadPatterns_Factors.Count;
+            // Factors pair with patterns by position. Each pattern without a matching factor gets
+            // 1, and factors beyond the pattern count are ignored. For example, patterns [A, B, C]
+            // with factors [1.2] give factors [1.2, 1, 1].
+            for (int i = 0; i < patternCount; i++)
+            {
+                patterns.Add(gh_loadPatternsList[i].Value);
+                if (i < factorCount)
+                    factors.Add(gh_LoadPatterns_Factors[i].Value);
+                else
+                    factors.Add(1);
+            }
+
+            // Leaving the factors empty is the normal way to ask for unfactored patterns, so only a
+            // list that was started but does not fit is reported.
+            string counts = factorCount + " factor(s) for " + patternCount + " load pattern(s), ";
+            if (factorCount > 0 && factorCount < patternCount)
+                warnInput(factorIndex, counts + "every pattern after number " + factorCount + " gets a factor of 1.");
+            else if (factorCount > patternCount)
+                warnInput(factorIndex, counts + "every factor after number " + patternCount + " is ignored.");
+            return true;
+        }
+        /// <summary>
+        /// Converts an integer read from the input at index to its enum option. A cast would accept
+        /// any integer, so a number that names no option is reported and replaced by the fallback.
+        /// </summary>
+        internal TOption namedOption<TOption>(int index, int value, TOption fallback) where TOption : struct
+        {
+            Type optionType = typeof(TOption);
+            // ToObject gives a value of the enum itself, so IsDefined works for any underlying type.
+            object option = Enum.ToObject(optionType, value);
+            if (Enum.IsDefined(optionType, option))
+                return (TOption)option;
+
+            List<string> choices = new List<string>();
+            foreach (object choice in Enum.GetValues(optionType))
+                choices.Add(Convert.ToInt32(choice) + " " + choice);
+            warnInput(index, value + " is not one of the options (" + string.Join(", ", choices) + "), " + fallback + " is used instead.");
+            return fallback;
+        }
+        /// <summary>
+        /// Puts a warning on the component, opening with the name of the input it concerns.
+        /// </summary>
+        private void warnInput(int index, string text)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + ": " + text);
+        }
+    }
+    /// <summary>
     /// Builds a nonlinear static load case from goo-typed inputs. Geometric nonlinearity and hinge
     /// unloading arrive as custom parameter types, each with persistent default data.
     /// </summary>
-    public  class fensaNoAnalysisNonLinear_OBSOLETE : ggGHComp
+    public  class fensaNoAnalysisNonLinear_OBSOLETE : fensaNoAnalysisNonLinearBase
     {
         public fensaNoAnalysisNonLinear_OBSOLETE()
           : base(ggGH.mPref + "LoadCaseNonLinearStatic", "ggNLS", "Create NonLinear Static Load Case", ggGH.mGHCat, ggGH.mGHSubCat + "Loads")
@@ -94,13 +185,9 @@
                 GH_GeometricNonLinearity gh_GeoNonLinearity = null;
                 if (DA.GetData(1, ref gh_GeoNonLinearity))
                 {
-                    SAPLoadCaseNonLinear ghInitialCase = null;
-                    GH_AnalysisCaseNL gh_initCase = null;
-                    // The as-cast leaves the initial case null when the incoming case is not an
-                    // SAPLoadCaseNonLinear, so other case types are passed on as if no initial
-                    // case were given.
-                    if (DA.GetData(2, ref gh_initCase))
-                        ghInitialCase = gh_initCase.Value as SAPLoadCaseNonLinear;
+                    // Null when no initial case is wired. Other case types also give null, with a
+                    // warning on the component.
+                    SAPLoadCaseNonLinear ghInitialCase = readInitialCase(DA, 2);
 
                     SAPFullLoadApplicationControl ghAppliedControl = null;
                     GH_FullLoadApplicationControl gh_appLoadControl = null;
@@ -132,28 +219,12 @@
                     if (DA.GetData(10, ref gh_resultsOptions))
                         ghResultsOptions = gh_resultsOptions.Value;
 
-                    List<GH_Number> gh_LoadPatterns_Factors = new List<GH_Number>();
-                    List<GH_LoadCase> gh_loadPatternsList = new List<GH_LoadCase>();
+                    List<SAPLoadPattern> ghLoadPatterns = new List<SAPLoadPattern>();
+                    List<double> load_Factors = new List<double>();
                     // Load patterns gate case creation. With no patterns nothing is output and
                     // nothing is allocated.
-                    if(DA.GetDataList(8, gh_loadPatternsList))
+                    if (readFactoredPatterns(DA, 8, 9, ghLoadPatterns, load_Factors))
                     {
-                        // Factors pair with patterns by position.
-                        DA.GetDataList(9, gh_LoadPatterns_Factors);
-                        List<SAPLoadPattern> ghLoadPatterns = new List<SAPLoadPattern>(gh_loadPatternsList.Count);
-                        List<double> load_Factors = new List<double>(gh_loadPatternsList.Count);
-                        // Each pattern without a matching factor gets 1, and factors beyond the
-                        // pattern count are ignored. For example, patterns [A, B, C] with factors
-                        // [1.2] give factors [1.2, 1, 1].
-                        for (int i = 0; i < gh_loadPatternsList.Count; i++)
-                        {
-                            ghLoadPatterns.Add(gh_loadPatternsList[i].Value);
-                            if (i < gh_LoadPatterns_Factors.Count)
-                                load_Factors.Add(gh_LoadPatterns_Factors[i].Value);
-                            else
-                                load_Factors.Add(1);
-                        }
-
                         // Results-saved options are set through the initializer rather than the
                         // constructor, and they stay null when index 10 is empty.
                         SAPLoadCaseNonLinear sapLoadCase = new SAPLoadCaseNonLinear(gh_Name.Value, gh_GeoNonLinearity.Value, ghInitialCase,
@@ -193,7 +264,7 @@
     /// application control or load factor input. The results-saved mode comes as an enum integer,
     /// and there is a time-dependent material flag.
     /// </summary>
-    public class fensaNoAnalysisNonLinearStaged_OBSOLETE : ggGHComp
+    public class fensaNoAnalysisNonLinearStaged_OBSOLETE : fensaNoAnalysisNonLinearBase
     {
         public fensaNoAnalysisNonLinearStaged_OBSOLETE()
           : base(ggGH.mPref + "LoadCaseNonLinearStaged", "ggNLSt", "Create NonLinear Staged Construction Load Case. Works with SAP2000 V19 and above.", ggGH.mGHCat, ggGH.mGHSubCat + "Loads")
@@ -223,8 +294,8 @@
             // the list is collected.
             pManager[7].DataMapping = GH_DataMapping.Graft;
             string[] options = Enum.GetNames(typeof(SAPLoadCaseStagedConstruction.ResultsSaved));
-            // The default EndOfEachStage is stored as its integer value. SolveInstance casts it
-            // back to the enum.
+            // The default EndOfEachStage is stored as its integer value. SolveInstance converts it
+            // back to the enum, and returns to this default when a number names no option.
             pManager.AddIntegerParameter("Results Saved", "R", "Result Saved Options: " + ggGHBasic.summarizeEnum(options), GH_ParamAccess.item, (int)SAPLoadCaseStagedConstruction.ResultsSaved.EndOfEachStage);
             // Index 8 is the results-saved integer just added. The enum names give its value list.
             ggGHBasic.setIntParameterWithEnum(pManager[8] as Param_Integer, options);
@@ -253,10 +324,7 @@
                     // riLc starts at 0, which is used if index 8 yields nothing. Normally the
                     // parameter's default EndOfEachStage is read instead.
                     int riLc = 0;
-                    GH_AnalysisCaseNL gh_initCase = null;
-                    SAPLoadCaseNonLinear ghInitialCase = null;
-                    if (DA.GetData(2, ref gh_initCase))
-                        ghInitialCase = gh_initCase.Value as SAPLoadCaseNonLinear;
+                    SAPLoadCaseNonLinear ghInitialCase = readInitialCase(DA, 2);
                     GH_NonLinearSolutionOptions gh_SolutionControl = null;
                     SAPNonLinearSolutionOptions ghSolutionControl = null;
                     if (DA.GetData(3, ref gh_SolutionControl))
@@ -286,8 +354,9 @@
                         // order they arrived at the input.
                         ghLoadPatterns = gh_Stages.ConvertAll(x => {return x.Value;});
 
+                        SAPLoadCaseStagedConstruction.ResultsSaved resultsSaved = namedOption(8, riLc, SAPLoadCaseStagedConstruction.ResultsSaved.EndOfEachStage);
                         SAPLoadCaseStagedConstruction sapLoadCase = new SAPLoadCaseStagedConstruction(gh_Name.Value, gh_GeoNonLinearity.Value, ghInitialCase,
-                              ghSolutionControl, ghTargetForce, gh_Hu.Value, ghMassSource, ghLoadPatterns, (SAPLoadCaseStagedConstruction.ResultsSaved)riLc, rb);
+                              ghSolutionControl, ghTargetForce, gh_Hu.Value, ghMassSource, ghLoadPatterns, resultsSaved, rb);
                         GH_AnalysisCaseNL result = new GH_AnalysisCaseNL(sapLoadCase);
                         DA.SetData(0, result);
                         // The case is registered and its ID recorded, exactly as in the static
@@ -319,7 +388,7 @@
     /// and hinge unloading are plain integers mapped onto their enums, not custom parameter types.
     /// It shares the first component's name and nickname but has its own GUID.
     /// </summary>
-    public class fensaNoAnalysisNonLinear2_OBSOLETE : ggGHComp
+    public class fensaNoAnalysisNonLinear2_OBSOLETE : fensaNoAnalysisNonLinearBase
     {
         public fensaNoAnalysisNonLinear2_OBSOLETE()
           : base(ggGH.mPref + "LoadCaseNonLinearStatic", "ggNLS", "Create NonLineaer Static Load Case", ggGH.mGHCat, ggGH.mGHSubCat + "Loads")
@@ -370,18 +439,12 @@
                 SAPGeometricNonLinearity geoNonLinear = SAPGeometricNonLinearity.PDelta;
                 int riLc = 0; 
                 // Index 1 has a default value, so this branch is normally entered. geoNonLinear
-                // keeps PDelta only until the cast replaces it.
+                // keeps PDelta when the number read names no option.
                 if (DA.GetData(1, ref riLc))
                 {
-                    // A cast from int to enum does not throw in C#, so the catch is never reached.
-                    // Any integer, including one outside the named values, becomes the enum value.
-                    try { geoNonLinear = (SAPGeometricNonLinearity)riLc; }
-                    catch { }
-
-                    SAPLoadCaseNonLinear ghInitialCase = null;
-                    GH_AnalysisCaseNL gh_initCase = null;
-                    if (DA.GetData(2, ref gh_initCase))
-                        ghInitialCase = gh_initCase.Value as SAPLoadCaseNonLinear;
+                    geoNonLinear = namedOption(1, riLc, geoNonLinear);
+
+                    SAPLoadCaseNonLinear ghInitialCase = readInitialCase(DA, 2);
 
                     SAPFullLoadApplicationControl ghAppliedControl = null;
                     GH_FullLoadApplicationControl gh_appLoadControl = null;
@@ -399,13 +462,11 @@
                         ghTargetForce = gh_TargetForce.Value;
 
                     SAPHingeUnloading hu = SAPHingeUnloading.LoadCaseInitial;
-                    // riLc is reused. Its earlier geometric value is overwritten here, so hu falls
-                    // back to LoadCaseInitial only when index 6 yields no data.
+                    // riLc is reused. Its earlier geometric value is overwritten here, so hu stays
+                    // LoadCaseInitial only when index 6 yields no data or a number that names no
+                    // option.
                     if (DA.GetData(6, ref riLc))
-                    {
-                        try { hu = (SAPHingeUnloading)riLc; }
-                        catch { }
-                    }
+                        hu = namedOption(6, riLc, hu);
                     GH_MassSource gh_massSource = null;
                     SAPMassSource ghMassSource = null;
                     if (DA.GetData(7, ref gh_massSource))
@@ -416,25 +477,12 @@
                     if (DA.GetData(10, ref gh_resultsOptions))
                         ghResultsOptions = gh_resultsOptions.Value;
 
-                    List<GH_Number> gh_LoadPatterns_Factors = new List<GH_Number>();
-                    List<GH_LoadCase> gh_loadPatternsList = new List<GH_LoadCase>();
-                    if (DA.GetDataList(8, gh_loadPatternsList))
+                    List<SAPLoadPattern> ghLoadPatterns = new List<SAPLoadPattern>();
+                    List<double> load_Factors = new List<double>();
+                    // Missing factors default to 1 and extra factors are dropped, each with a
+                    // warning. For example, two patterns with factors [0.9, 1.1, 2] give [0.9, 1.1].
+                    if (readFactoredPatterns(DA, 8, 9, ghLoadPatterns, load_Factors))
                     {
-                        DA.GetDataList(9, gh_LoadPatterns_Factors);
-                        List<SAPLoadPattern> ghLoadPatterns = new List<SAPLoadPattern>(gh_loadPatternsList.Count);
-                        List<double> load_Factors = new List<double>(gh_loadPatternsList.Count);
-                        // Factors pair with patterns by position. Missing factors default to 1 and
-                        // extra factors are dropped. For example, two patterns with factors [0.9,
-                        // 1.1, 2] give [0.9, 1.1].
-                        for (int i = 0; i < gh_loadPatternsList.Count; i++)
-                        {
-                            ghLoadPatterns.Add(gh_loadPatternsList[i].Value);
-                            if (i < gh_LoadPatterns_Factors.Count)
-                                load_Factors.Add(gh_LoadPatterns_Factors[i].Value);
-                            else
-                                load_Factors.Add(1);
-                        }
-
                         SAPLoadCaseNonLinear sapLoadCase = new SAPLoadCaseNonLinear(sName, geoNonLinear, ghInitialCase,
                               ghAppliedControl, ghSolutionControl, ghTargetForce, hu, ghMassSource, ghLoadPatterns, load_Factors) { mResultsSaved = ghResultsOptions };
                         GH_AnalysisCaseNL result = new GH_AnalysisCaseNL(sapLoadCase);
